A MediaSettings object can only be copied whole or compared whole. In practice it is a set of partial overrides: a ticket supplies a few media properties that should apply on top of a tray's media, and everything it leaves unset should keep the tray's value. Today every caller has to walk all sixteen properties by hand to combine two objects, and there is no direct way to ask whether an object carries any setting at all.

MediaSettings should let one set of settings be laid over another without changing the wire format or equality, and should report when nothing is set.

MediaSettings is built around "null means not set". Every property is a nullable value or a string, each Has property only tests for null, and the marshaller writes a presence flag per property. The class offers value equality, a hash, a readable dump and a copy constructor. It has nothing that uses the unset state for combining settings, even though that state is the whole point of making every property optional.

The rest of the program shows why combining matters. A ticket's Media defaults to null, and a tray's Media defaults to a fresh, empty MediaSettings. Ticket-level media is naturally a set of overrides on top of whatever the tray provides. With the present lines, a caller has two options. It can replace the tray's object with the ticket's, which drops every property the ticket left null. Or it can write sixteen if-statements itself, which is the same list the copy constructor, GetHashCode, == and ToString already repeat inside the class.

Here is an example. The tray has MediaName "Plain" and MediaWeight 80. The ticket has MediaWeight 120 and MediaFormat SizeA3. Assigning the ticket's object gives MediaName null, MediaWeight 120 and MediaFormat SizeA3, so the name is lost. Using the copy constructor on the tray gives "Plain", 80 and no format, so the override is lost. What the caller wants is "Plain", 120 and SizeA3.

I plan to add three members to MediaSettings. An instance method, MergeFrom, takes an overrides object. It replaces each property of this object for which overrides has a non-null value and leaves the others alone. A static Merge takes a base and an overrides object, builds a new object from the base through the copy constructor, applies MergeFrom, and returns the new object, so neither argument is mutated. An IsEmpty property reports whether no property is set.

The instance method is the core. It keeps the sixteen-property list in one new place, next to the copy constructor that already has such a list. The static form exists because of the null cases the program actually has. Ticket media may be null and tray media usually is not, so a helper that accepts null on either side saves every caller the same four-way check. When both arguments are null, Merge returns null rather than an empty object. That keeps "no media settings at all" distinct from "media settings with nothing in them", which matters to the ticket marshaller because it writes a presence flag for Media itself. When only the base is null, Merge starts from an empty object, so the result is just a copy of the overrides. When only the overrides are null, MergeFrom returns at once and the result is a copy of the base.

I thought about building the merge on ==, or on the hash, but neither helps. Both treat null as a value, and the merge must treat null as "inherit". I also thought about driving the merge through the marshaller: encode both objects and combine the flags. That would tie an in-memory operation to the wire layout and cost allocations for nothing. A plain property-by-property overlay matches how the copy constructor is written and stays easy to read.

One semantic point has to be stated plainly, and I will put it in the class summary. In an overlay, null means "keep what is below", so an override can never clear a setting. The class summary currently says that assigning null is how a caller clears a setting. That is still true for direct assignment, and I will add that it does not apply through a merge. Values that look like defaults still override. The existing test asserts that a zero weight, a false Oriented and an empty name all count as set, and the merge uses the same null test. An overrides object with Oriented false therefore turns a base Oriented of true into false, and an empty MediaName replaces "Plain" with an empty string. I want a test to pin both of these down, because someone could later be tempted to skip "default-looking" values.

IsEmpty is the OR of all sixteen Has properties, negated. It fits with the merge because an empty overrides object leaves the base unchanged, and a caller can use IsEmpty to skip work or to decide whether ticket media is worth keeping at all. For a freshly constructed object, IsEmpty is true, which is consistent with the default constructor's note that every Has property starts false. I will extend that note to mention IsEmpty. IsEmpty is deliberately not derived from GetHashCode returning 0. The hash comment already shows that MediaWeight 5 together with MediaPosition 5 XORs to 0, so a zero hash says nothing about emptiness.

Nothing on the wire changes. SizeOf, Encode and Decode keep their order and their flags, and so do equality, the hash and ToString. Every existing caller compiles and behaves as before, because the change only adds members. What does change is the maintenance rule. The file header says that adding or reordering a property means changing Encode, Decode and SizeOf together, and the copy constructor's note warns that a new property must be added there too. Both MergeFrom and IsEmpty now also name every property. I will widen that rule in the header and in the copy constructor's note, so the next property added is not silently ignored by a merge or by IsEmpty.

Taking the earlier example through the new code, Merge(tray, ticket) copies the tray to get "Plain" and 80. Then MergeFrom sees that the ticket has MediaWeight 120 and MediaFormat SizeA3 set and everything else null, so the result is MediaName "Plain", MediaWeight 120 and MediaFormat SizeA3. Both tray and ticket are unchanged. Merge(null, ticket) gives an object == to the ticket but a different instance, Merge(tray, null) gives one == to the tray, and Merge(null, null) gives null.

The tests should cover several cases. One is the overlay example above, with an assertion that the inputs are untouched. Another is the false, zero and empty-string overrides. Another covers each of the three null combinations of Merge. Another checks IsEmpty on a new object, and then after setting and clearing one property. I also want a round-trip check: encoding the merged object and decoding it should give an object == to the merged one. This adds no new behaviour in the marshaller, but it confirms the merged result is an ordinary MediaSettings.

The null guard in MergeFrom uses the object cast, as operator== does. This matters because MediaSettings overloads ==, and a bare comparison would go through the overloaded operator. That operator does handle null correctly, but the cast states the intent and matches the style already used in the file.

@@ -1,11 +1,14 @@
 /*
  * Holds a set of optional print-media settings and converts them to and from a binary stream.
  * MediaSettings keeps sixteen nullable properties, where null means "not set", and gives them
- * value equality, a hash and a readable dump. MediaSettingsMarshaller writes each property in one
+ * value equality, a hash and a readable dump. It can also report whether nothing is set and lay
+ * one set of settings over another, so that only the properties set in the upper one replace
+ * values in the lower one. MediaSettingsMarshaller writes each property in one
  * fixed order as a presence flag followed, if the flag is true, by the value from that property's
  * type marshaller. Decode reads the flags back in the same order, and SizeOf counts the same flags
  * and payloads. Encode, Decode and SizeOf must therefore list the properties identically; adding
- * or reordering a property in one of them means changing all three. InterfaceBrokers is an empty
+ * or reordering a property in one of them means changing all three. The copy constructor,
+ * MergeFrom and IsEmpty also name every property and must gain any new one. InterfaceBrokers is an empty
  * class that satisfies all three broker interfaces at once.
  */
 using Ixvera.Proglibs.Ipc2;
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// Every setting is nullable, and null is the only "unset" value; each Has property only tests
-    /// for null, so assigning null is how a caller clears a setting.
+    /// for null, so assigning null is how a caller clears a setting. When one object is merged
+    /// over another, null instead means "keep the value underneath", so a merge can replace
+    /// settings but never clear them.
     /// </summary>
     public class MediaSettings {
     
@@ -226,10 +231,26 @@
             }
         }
         public FeedEdge? PreferredFeedEdge { get; set; }
-    
-        /// <summary>
-        /// Leaves all sixteen properties null, so every Has property is false and ToString shows
-        /// 'none' for each.
+        
+        /// <summary>
+        /// Whether no property is set at all. An empty object merged over another changes nothing.
+        /// Like the Has properties, this only tests for null, so a zero, false or empty value
+        /// counts as set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get {
+                return !( HasMediaType || HasMediaName || HasMediaColor || HasMediaWeight
+                    || HasMediaPunchCount || HasMediaCycleLength || HasMediaDescription
+                    || HasOriented || HasTabType || HasInsert || HasMediaSizeHeight
+                    || HasMediaSizeWidth || HasMediaOrientation || HasMediaFormat
+                    || HasMediaPosition || HasPreferredFeedEdge );
+            }
+        }
+    
+        /// <summary>
+        /// Leaves all sixteen properties null, so every Has property is false, IsEmpty is true and
+        /// ToString shows 'none' for each.
         /// </summary>
         public MediaSettings() {
         }
@@ -237,7 +258,7 @@
         /// Copies all sixteen properties; strings are immutable and the rest are nullable value
         /// types, so the copy shares nothing mutable with orig. A null orig throws
         /// NullReferenceException on the first read. A new property must be added here as well, or
-        /// copies will silently lose it.
+        /// copies will silently lose it; the same holds for MergeFrom and IsEmpty.
         /// </summary>
         public MediaSettings( Ixvera.IFace.Ticketsettingsi.MediaSettings orig )
         {
@@ -257,6 +278,34 @@
             MediaFormat = orig.MediaFormat;
             MediaPosition = orig.MediaPosition;
             PreferredFeedEdge = orig.PreferredFeedEdge;
+        }
+    
+        /// <summary>
+        /// Lays overrides over this object: every property set in overrides replaces the value
+        /// here, and every property that is null in overrides leaves the value here as it is. A
+        /// zero, false or empty value in overrides still replaces, since only null counts as unset.
+        /// A null overrides changes nothing.
+        /// </summary>
+        public void MergeFrom( Ixvera.IFace.Ticketsettingsi.MediaSettings overrides )
+        {
+            if( (object)overrides == null )
+                return;
+            if( overrides.MediaType != null ) MediaType = overrides.MediaType;
+            if( overrides.MediaName != null ) MediaName = overrides.MediaName;
+            if( overrides.MediaColor != null ) MediaColor = overrides.MediaColor;
+            if( overrides.MediaWeight != null ) MediaWeight = overrides.MediaWeight;
+            if( overrides.MediaPunchCount != null ) MediaPunchCount = overrides.MediaPunchCount;
+            if( overrides.MediaCycleLength != null ) MediaCycleLength = overrides.MediaCycleLength;
+            if( overrides.MediaDescription != null ) MediaDescription = overrides.MediaDescription;
+            if( overrides.Oriented != null ) Oriented = overrides.Oriented;
+            if( overrides.TabType != null ) TabType = overrides.TabType;
+            if( overrides.Insert != null ) Insert = overrides.Insert;
+            if( overrides.MediaSizeHeight != null ) MediaSizeHeight = overrides.MediaSizeHeight;
+            if( overrides.MediaSizeWidth != null ) MediaSizeWidth = overrides.MediaSizeWidth;
+            if( overrides.MediaOrientation != null ) MediaOrientation = overrides.MediaOrientation;
+            if( overrides.MediaFormat != null ) MediaFormat = overrides.MediaFormat;
+            if( overrides.MediaPosition != null ) MediaPosition = overrides.MediaPosition;
+            if( overrides.PreferredFeedEdge != null ) PreferredFeedEdge = overrides.PreferredFeedEdge;
         }
     
         /// <summary>
@@ -338,6 +387,20 @@
         }
     
         /// <summary>
+        /// Returns a new object holding baseSettings with overrides laid over it, leaving both
+        /// arguments untouched. A null baseSettings counts as empty and a null overrides changes
+        /// nothing; when both are null the result is null, so missing settings stay missing.
+        /// </summary>
+        public static MediaSettings Merge( MediaSettings baseSettings, MediaSettings overrides )
+        {
+            if( (object)baseSettings == null && (object)overrides == null )
+                return null;
+            var res = (object)baseSettings == null ? new MediaSettings() : new MediaSettings( baseSettings );
+            res.MergeFrom( overrides );
+            return res;
+        }
+    
+        /// <summary>
         /// Builds "MediaSettings" followed by "; key=value" for each property in wire order,
         /// writing 'none' for null values. With only MediaWeight = 80 set, the output begins
         /// "MediaSettings; media_type='none'; media_name='none'; media_color='none';
